Looking up the next or previous Industry_Sub row only works when the caller supplies an extra condition; a blank or null filter produces a broken statement. Let both lookups accept no filter and search the whole table, while calls that pass a condition keep working as they do now.

GetNext and GetPrev each write the comparison on Field and objectId, then " and ", then strWhere, all in one append, and follow it with the order by clause. The " and " goes in whether or not anything comes after it. The comment on GetNext even says that strWhere must be non-empty, so a caller who simply wants the neighbouring row in the whole table has to invent a condition that is always true.

With "id", 7 and an empty string, GetNext currently ends up with "where id>7 and  order by id", which has a dangling and, so SQL Server should reject it as a syntax error. GetPrev has the same problem with "where id<7 and  order by id desc ". A null filter concatenates as empty text and gives the same broken statement. Once the joining word depends on the filter, the two calls give "where id>7 order by id" and "where id<7 order by id desc ". With "parent=3", GetNext still gives "where id>7 and parent=3 order by id", character for character what it builds today.

I prefer to make the second condition optional inside the two methods rather than substitute something like "1=1" for a blank filter. That keeps the statement readable and adds no meaningless predicate. New overloads without the filter would repeat the whole query for no gain, and the signatures can stay as they are. The test trims, so a filter made only of spaces counts as blank, and it checks for null first, so Trim cannot throw on a value that until now only led to bad SQL.

The comment on GetNext has to stop saying that the filter is required, and GetPrev should state the same rule. Tests should cover an empty, a whitespace-only and a null filter in both directions, check that the closest row on the right side of objectId comes back, and confirm that a filter such as "parent=3" still narrows the result. An objectId at either end of the table should give an empty table.

@@ -286,27 +286,36 @@
 
         /// <summary>
         /// Returns at most the one row whose Field value comes right after objectId in ascending
-        /// order. strWhere follows " and ", so it must be non-empty. For example, "id", 7 and
-        /// "parent=3" give "where id&gt;7 and parent=3 order by id".
+        /// order. A blank or null strWhere adds no condition, so the whole table is searched. For
+        /// example, "id", 7 and "parent=3" give "where id&gt;7 and parent=3 order by id", while a
+        /// blank filter gives "where id&gt;7 order by id".
         /// </summary>
         public static DataTable GetNext(string Field, int objectId, string strWhere)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select top 1 * from [Industry_Sub] where ");
-            builder.Append(Field + ">" + objectId + " and " + strWhere);
+            builder.Append(Field + ">" + objectId);
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                builder.Append(" and " + strWhere);
+            }
             builder.Append(" order by " + Field);
             return EvneTro.DBUtility.DbHelperSQL.Query(builder.ToString());
         }
 
         /// <summary>
         /// Mirrors GetNext with "&lt;" and a descending sort, so the single row returned is the
-        /// closest one below objectId.
+        /// closest one below objectId. A blank or null strWhere adds no condition here either.
         /// </summary>
         public static DataTable GetPrev(string Field, int objectId, string strWhere)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select top 1 * from [Industry_Sub] where ");
-            builder.Append(Field + "<" + objectId + " and " + strWhere);
+            builder.Append(Field + "<" + objectId);
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                builder.Append(" and " + strWhere);
+            }
             builder.Append(" order by " + Field + " desc ");
             return EvneTro.DBUtility.DbHelperSQL.Query(builder.ToString());
         }
